Saving target aliases through UpdateAlias overwrites the alias in every language, so a user who edits an alias in English also replaces the Chinese ones. Callers should be able to save aliases for the current locale only. Existing UpdateAlias calls must keep writing all languages.

BG_Target_Res holds names and aliases per language, and reads join on the locale from dbo.UDF_GetLocaleID(). The write in UpdateAlias does not match that. Its WHERE clause filters on cTargetCode alone, so one BudgetTarget with one Alias is written to every language row of that code. A user only ever sees the alias for their own locale, yet saving it silently replaces aliases they never saw.

I want the narrower write to be a choice. Some callers may rely on one alias reaching all languages, so the one-argument UpdateAlias stays and passes false to an overload with a currentLocaleOnly flag. I considered taking a language ID string instead, but then each caller has to know the right ID and could pass one that no read uses. Comparing cLangID with dbo.UDF_GetLocaleID() uses the same source as the reads, so the row that is written is the row that is read back. An overload is also safer than an optional parameter, because assemblies already compiled against the old signature still bind.

Take code B1200002 with alias "Budget YTD", saved under an en-US locale, with rows for zh-CN, zh-TW and en-US. At present the statement ends at [cTargetCode] = @cTargetCode and all three rows get "Budget YTD". With the flag set it continues with AND [cLangID] = dbo.UDF_GetLocaleID(), so only the en-US row changes. With the flag false the text is exactly what it is now. The condition has to be appended inside the loop, because CommandText is assigned afresh for each target.

If a target has no row for the current locale, the restricted statement touches nothing and raises no error, just as an unknown code does today, since the result of ExecuteNonQuery is ignored. The comment at the top says writes touch the rows for three languages, so it needs to mention the exception. Tests should pin down that the one-argument call still changes every language row, and that the restricted call leaves the other languages alone for more than one target in the collection.

@@ -3,7 +3,8 @@
  * Transaction wrapper. Groups sit in BG_TargetGroup with per-language names in BG_TargetGroup_Res,
  * and targets sit in BG_Target with per-language names and aliases in BG_Target_Res. Reads join on
  * the locale returned by dbo.UDF_GetLocaleID(), while writes touch the rows for the three language
- * IDs listed in Update. GetTargetGroups loads every group and target once and caches them, and
+ * IDs listed in Update, except that UpdateAlias can be limited to the row of that same locale.
+ * GetTargetGroups loads every group and target once and caches them, and
  * GetTargets, GetTarget, Contains and the analysis-target methods all build on that cached set.
  * Update and Delete run in their own transactions and turn some database error messages into
  * AppException.
@@ -256,6 +257,16 @@
         /// </summary>
         public void UpdateAlias(TargetCollection objs)
         {
+            UpdateAlias(objs, false);
+        }
+
+        /// <summary>
+        /// Saves the alias of each target in one transaction. When currentLocaleOnly is true, only
+        /// the row of the current locale is written; otherwise every language row of the target
+        /// gets the same alias.
+        /// </summary>
+        public void UpdateAlias(TargetCollection objs, bool currentLocaleOnly)
+        {
             try
             {
                 Transaction.Open();
@@ -272,6 +283,11 @@
                     cmd.Parameters.AddWithValue("@cTargetCode", obj.Code ?? "");
                     cmd.CommandText = "UPDATE [BG_Target_Res] SET [cTargetAlias]="
                                 + "@cTargetAlias WHERE [cTargetCode] = @cTargetCode";
+                    if (currentLocaleOnly)
+                    {
+                        // Same locale source as the reads, so the alias saved is the one read back.
+                        cmd.CommandText += " AND [cLangID] = dbo.UDF_GetLocaleID()";
+                    }
                     cmd.ExecuteNonQuery();
                 }
                 Transaction.Commit();
